The panel's insert, delete, edit, up and down actions can only be reached through whatever the template binds to their commands, so keyboard users get no help from the control itself. Let a panel opt in to running them with Insert, Delete, F2, Alt+Up and Alt+Down while focus is inside it. Panels that do not opt in must behave as before, and typing in a text box must not trigger actions.

The panel only stores its commands. The comment on the insert command says outright that this class never executes it and leaves that to whatever in the template binds to it, and the header comment says the class has no logic of its own. So if focus sits on an item in the content and someone presses Delete, nothing in this control reacts, even though DeleteCommand is right there. Every screen that wants the keys has to wire them up itself.

I want the control to do this, but only on request. Existing panels may sit in windows that already bind Delete or F2, so a new boolean dependency property, UseKeyboardShortcuts, defaults to false and can be set from XAML, a style or a binding like its neighbours. The alternative is to add KeyBinding objects to InputBindings, but those would have to follow every command change and the switch itself. Overriding OnKeyDown reads the current command values at the moment of the key press, with nothing to keep in step.

Plain arrow keys have to stay with list navigation, so moving uses Alt. WPF reports an Alt combination with Key set to Key.System and the real key in SystemKey, which means the Alt branch must look at SystemKey. Modifiers are compared exactly, so Ctrl+Delete or Shift+Insert match nothing. KeyDown bubbles, so a child that marks the event handled keeps its key, and a nested panel that runs a command stops the outer one from running its own. When the original source is a TextBox I return early, because Delete there means a character and not a row. Other editors probably mark their own keys as handled, but that is worth checking wherever one is hosted. I also skip auto-repeat: a held Delete should not empty a list.

Take a panel with DeleteCommand set and focus on a list item. Today Delete runs nothing here. With the property on, CanExecute(null) is asked, and if it answers true the command executes once and the event is marked handled. If it answers false, or the command is null, the event passes on unhandled. With the property left at false, the method returns before looking at any command. Alt+Up arrives as Key.System with SystemKey equal to Up and runs UpCommand. The parameter is null because the panel offers no command parameter; the template's buttons probably pass none either.

Two comments become false and need mending: the header's claims about defaults and about having no logic, and the insert command's claim that the class never executes it. Tests should pin down each of the five keys with the switch on, silence with it off, a command whose CanExecute is false leaving the event unhandled, a repeated key press being ignored, and Delete inside a TextBox leaving DeleteCommand alone.

@@ -3,9 +3,9 @@
  * edit, up, down), plus where the button bar sits and how its buttons are styled. Every setting is
  * a dependency property with a plain CLR wrapper, so its value can come from XAML, a style or a
  * binding and reach the control's template. Each button gets the same four properties: a tooltip
- * string, content, a content template and a command. Apart from ButtonLocation, none of them has a
- * default, so each reads null until set. The class has no logic of its own, and its look comes
- * entirely from its default style.
+ * string, content, a content template and a command. Apart from ButtonLocation and
+ * UseKeyboardShortcuts, none of them has a default, so each reads null until set. The only logic
+ * here is the optional keyboard handling, and the look comes entirely from the default style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +47,39 @@
 		}
 
 		/// <summary>
+		/// Off by default. When on, Insert, Delete, F2, Alt+Up and Alt+Down run the insert, delete,
+		/// edit, up and down commands while the keyboard focus is inside the panel.
+		/// </summary>
+		public static readonly DependencyProperty UseKeyboardShortcutsProperty = DependencyProperty.Register(nameof(UseKeyboardShortcuts), typeof(bool), typeof(ButtonPanel), new FrameworkPropertyMetadata(false));
+
+		public bool UseKeyboardShortcuts {
+			get => (bool)GetValue(UseKeyboardShortcutsProperty);
+			set => SetValue(UseKeyboardShortcutsProperty, value);
+		}
+
+		/// <summary>
+		/// Leaves alone keys that a child already handled, keys typed into a text box and the
+		/// repeats of a held key. WPF reports Alt combinations through SystemKey, not Key.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!UseKeyboardShortcuts || e.Handled || e.IsRepeat || e.OriginalSource is TextBox)
+				return;
+
+			ICommand command = null;
+			if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+				command = e.Key == Key.Insert ? InsertCommand : e.Key == Key.Delete ? DeleteCommand : e.Key == Key.F2 ? EditCommand : null;
+			else if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+				command = e.SystemKey == Key.Up ? UpCommand : e.SystemKey == Key.Down ? DownCommand : null;
+
+			if (command != null && command.CanExecute(null)) {
+				command.Execute(null);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Starts the insert button group of tooltip, content, template and command. The Delete,
 		/// Edit, Up and Down groups below repeat the same four-property pattern, so a new button
 		/// needs all four registered under matching names.
@@ -81,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Holds the ICommand for the insert action, which this class never executes itself and
-		/// leaves to whatever in the template binds to it.
+		/// Holds the ICommand for the insert action. It is run by whatever in the template binds to
+		/// it, and by this class only for the Insert key when UseKeyboardShortcuts is on.
 		/// </summary>
 		public static readonly DependencyProperty InsertCommandProperty = DependencyProperty.Register(nameof(InsertCommand), typeof(ICommand), typeof(ButtonPanel));
 
